A level cannot be paused at the moment. Once the simulation has started, water keeps pouring and the mode keeps being polled until the level is won or lost. The player cannot stop to look at the board or open a menu. When the app goes to the background and comes back, a running level simply carries on. The controller should support pausing and resuming a level, tell interested screens when either happens, and pause a running simulation when the app is backgrounded. Leaving or resetting the level must never leave the game frozen.

Today the controller's view of a level is a handful of flags: finished, completed, simulated, hint shown and retrying. Tick returns early only when there is no mode, when the simulation has not started, or when the level has already finished. Otherwise it calls `m_Mode.OnUpdate()` every frame and acts on Completed or Failed. Nothing can hold the level still in between. A player who presses play has to watch the run to its end, and there is no point at which a pause overlay could hook in, because the controller raises events only for navigation: Home, Retry, Next and Level.

The same gap shows on mobile. When the app is backgrounded mid-simulation and then brought back, nothing marks the level as paused. The run continues the moment the app returns, before the player has their bearings. The controller is the natural place to react, since it already knows whether a simulation is running (`m_IsSimulated`) and whether the level has ended (`m_IsFinished`).

Pausing the level has to freeze what actually moves, and the controller does not own the physics or the pipes. The tool the controller can reach without touching other classes is `Time.timeScale` from UnityEngine. Setting it to zero stops fixed updates and scaled delta time, which is what the poured water and falling items are likely to run on. The other way the code suggests is to stop calling `OnUpdate` in Tick. That is necessary, but on its own it only stops the controller asking for a result. The water and items would still move. So I do both: Pause sets the time scale to zero and sets a paused flag, and Tick adds `isPaused` to its early-return condition.

I store the time scale in effect at the moment of pausing rather than assuming it was 1. If the scale is 1 when Pause is called, Pause sets it to 0 and Resume puts back 1. If something had set a slow-motion scale of 0.5 before the pause, Resume restores 0.5 rather than jumping to normal speed. The stored value starts at 1 so that an untouched field is harmless.

Pause refuses in three cases: when there is no mode, when the level has finished, and when it is already paused. Pausing twice would overwrite the stored scale with 0 and make the level impossible to resume properly, so the already-paused check matters most. A finished level has nothing left to freeze. With no mode there is no level at all, and a pause would outlive everything. Resume does nothing unless paused. I also add a toggle for a single pause button.

For screens, two new inspector-wired UnityEvents, paused and resumed, sit alongside the existing four. Public getters follow the same pattern as `retry` or `home`, plus an `isPaused` getter next to `isRetrying`. These are purely additive, so `Game.cs` keeps wiring its four listeners and calling StartGame, Tick and TearDown exactly as before.

The riskiest part is making sure the time scale can never stay at zero after the level is gone. Several paths leave a level. TearDown and StartGame both call ResetFlags, so ResetFlags now begins by ending any pause and restoring the stored scale. That covers a level torn down while paused and a new StartGame issued without a TearDown. It has to restore the scale rather than just clear the flag. Otherwise the flag would read false while the game stays frozen, and the next Pause would store 0 as the scale to go back to.

The navigation methods also end the pause before they raise their events. A Home or Retry pressed on a pause menu runs its listeners, and those listeners probably change screens and possibly animate. They should run at normal speed and not depend on the order in which they happen to call TearDown. I end the pause there silently, without raising resumed. Resumed means play carries on, and it should not fire when the player is actually leaving. I document that next to Home and in the class header. Retry, when reached from Tick on a failure, is never paused, because Tick does not run while paused. For that path the call is a no-op and the order of flag setting stays as it is.

StartSimulation gets one more rule. If the player presses play while paused, the old code would set `m_IsSimulated` and call `OnSimulationStarted`, yet the level would sit frozen with Tick skipping it. So StartSimulation resumes first, through the public Resume so that a pause overlay hears about it. It then sets the flag and starts the mode as before. When not paused, Resume returns immediately and behaviour is unchanged.

For backgrounding I use the MonoBehaviour message `OnApplicationPause`. The controller is probably a MonoBehaviour through MonoSingleton, since it has serialized fields and calls Destroy. When the app pauses, the inspector setting `m_PauseOnAppBackground` is on, and a simulation is running, the message calls Pause. Pause's own checks rule out a finished level or a missing mode. Coming back (`pauseStatus` false) deliberately does not resume. The point is that the player sees a paused board and chooses when to continue, and the paused event gives the UI its cue to show that state. Pausing before the simulation starts is not automatic, because nothing is moving yet. An explicit Pause from the UI is still allowed then.

Some comments become false and need mending. The file header says Tick polls the mode once the simulation has started, and that the navigation methods only raise events. The summary above the events says the methods below only raise them. The Tick summary lists when the mode is asked. The StartGame comment lists the flags it clears. Each now mentions the pause.

Edge cases worth a test: pausing, then calling TearDown, must leave `Time.timeScale` at the value from before the pause and `isPaused` false. Calling Pause twice and Resume once must restore the original scale, not zero. A Tick while paused must not call `OnUpdate`, so a mode that would report Completed stays unfinished until Resume. A Pause after the level completed must do nothing and raise no event. Home while paused must restore the scale before the home listeners run, and must not raise resumed. StartSimulation while paused must raise resumed and leave the scale restored.

There is also what stays out of scope. Drawing input is handled elsewhere. Whether lines can be drawn on a paused board depends on that controller, and I leave it alone. Capture still reads the level and prefix before its callback. A thumbnail taken while paused renders normally, since a zero time scale does not stop rendering.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs one level at a time. StartGame clears the flags, makes the mode, loads the level
  * file and spawns every listed item into it. Tick then polls the mode, once the simulation has
- * started, until the mode reports Completed or Failed. Home, Retry, Next and Level only raise
- * UnityEvents, so any screen change is left to their listeners. TearDown destroys the mode, clears
- * drawn lines and poured water, and resets the flags for the next StartGame.
+ * started and while the level is not paused, until the mode reports Completed or Failed. Pause
+ * freezes Time.timeScale and Resume restores it; the app going to the background pauses a running
+ * simulation. Home, Retry, Next and Level end any pause and then only raise UnityEvents, so any
+ * screen change is left to their listeners. TearDown destroys the mode, clears drawn lines and
+ * poured water, and resets the flags, pause included, for the next StartGame.
  */
 using System;
 using UnityEngine;
@@ -18,13 +20,22 @@
     [SerializeField] private GameObject m_Background;
 
     /// <summary>
-    /// These are wired in the inspector, and the methods below only raise them, so an event with no
-    /// listener does nothing.
+    /// These are wired in the inspector. The navigation methods below end any pause and then only
+    /// raise them, so an event with no listener does nothing. Paused and resumed are raised by Pause
+    /// and Resume so that a pause overlay can follow the level.
     /// </summary>
     [SerializeField] private UnityEvent m_Retry = new UnityEvent();
     [SerializeField] private UnityEvent m_Home = new UnityEvent();
     [SerializeField] private UnityEvent m_Next = new UnityEvent();
     [SerializeField] private UnityEvent m_GoToLevel = new UnityEvent();
+    [SerializeField] private UnityEvent m_Paused = new UnityEvent();
+    [SerializeField] private UnityEvent m_Resumed = new UnityEvent();
+
+    /// <summary>
+    /// When set, the app going to the background pauses a level whose simulation is running, so it
+    /// does not play on unseen. Coming back does not resume it; the player does that.
+    /// </summary>
+    [SerializeField] private bool m_PauseOnAppBackground = true;
 
     /// <summary>
     /// This is null before the first StartGame and after TearDown. StartSimulation, ShowHint and
@@ -37,11 +48,19 @@
     private bool m_IsSimulated;
     private bool m_IsHintShown;
     private bool m_IsRetrying;
+    private bool m_IsPaused;
+
+    /// <summary>
+    /// The time scale in effect when Pause froze the level; ending the pause puts it back.
+    /// </summary>
+    private float m_TimeScaleBeforePause = 1f;
 
     public UnityEvent retry { get { return m_Retry; } }
     public UnityEvent home { get { return m_Home; } }
     public UnityEvent next { get { return m_Next; } }
     public UnityEvent goToLevel { get { return m_GoToLevel; } }
+    public UnityEvent paused { get { return m_Paused; } }
+    public UnityEvent resumed { get { return m_Resumed; } }
 
     public Mode mode { get { return m_Mode; } }
     public int level { get { return m_Level; } }
@@ -51,12 +70,13 @@
     public bool isSimulated { get { return m_IsSimulated; } }
     public bool isHintShown { get { return m_IsHintShown; } }
     public bool isRetrying { get { return m_IsRetrying; } }
+    public bool isPaused { get { return m_IsPaused; } }
 
     public void StartGame(string name, int level, bool showHint)
     {
         m_Level = level;
-        // Clears flags left from the last level, such as finished or retrying, before anything is
-        // built.
+        // Clears flags left from the last level, such as finished, retrying or paused, before
+        // anything is built.
         ResetFlags();
         MonoSingleton<DrawController>.Instance.ResetState();
 
@@ -78,11 +98,12 @@
     }
 
     /// <summary>
-    /// The mode is asked only once the simulation runs, and no more once it has ended.
+    /// The mode is asked only once the simulation runs and while the level is not paused, and no
+    /// more once it has ended.
     /// </summary>
     public void Tick()
     {
-        if (m_Mode == null || !isSimulated || isFinished)
+        if (m_Mode == null || !isSimulated || isFinished || isPaused)
         {
             return;
         }
@@ -107,6 +128,9 @@
 
     public void StartSimulation()
     {
+        // Starting the simulation ends a pause, otherwise the level would sit frozen with the
+        // simulation flag set.
+        Resume();
         m_IsSimulated = true;
         m_Mode.OnSimulationStarted();
     }
@@ -117,24 +141,74 @@
         m_Mode.ShowHint();
     }
 
+    /// <summary>
+    /// Freezes the level by setting Time.timeScale to zero and stops Tick from asking the mode.
+    /// Does nothing without a level, once it has ended, or when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_Mode == null || m_IsFinished || m_IsPaused)
+        {
+            return;
+        }
+
+        m_IsPaused = true;
+        m_TimeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        m_Paused.Invoke();
+    }
+
+    /// <summary>
+    /// Restores the time scale from before Pause and lets Tick ask the mode again. Does nothing when
+    /// not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_IsPaused)
+        {
+            return;
+        }
+
+        ClearPause();
+        m_Resumed.Invoke();
+    }
+
+    public void TogglePause()
+    {
+        if (m_IsPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    // Leaving the level ends any pause first, without raising resumed, so the listeners below run
+    // at normal speed.
     public void Home()
     {
+        ClearPause();
         m_Home.Invoke();
     }
 
     public void Retry()
     {
+        ClearPause();
         m_IsRetrying = true;
         m_Retry.Invoke();
     }
 
     public void Next()
     {
+        ClearPause();
         m_Next.Invoke();
     }
 
     public void Level()
     {
+        ClearPause();
         m_GoToLevel.Invoke();
     }
 
@@ -166,6 +240,16 @@
         m_Background.SetActive(active);
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Only a running simulation is paused; Pause itself skips a finished level or a missing
+        // mode.
+        if (pauseStatus && m_PauseOnAppBackground && m_IsSimulated)
+        {
+            Pause();
+        }
+    }
+
     /// <summary>
     /// Saves a shot of the finished board as the level's preview, then calls onDone.
     /// </summary>
@@ -185,10 +269,23 @@
 
     private void ResetFlags()
     {
+        // The pause is ended first so that Time.timeScale never stays at zero past the level.
+        ClearPause();
         m_IsFinished = false;
         m_IsCompleted = false;
         m_IsSimulated = false;
         m_IsHintShown = false;
         m_IsRetrying = false;
     }
+
+    private void ClearPause()
+    {
+        if (!m_IsPaused)
+        {
+            return;
+        }
+
+        m_IsPaused = false;
+        Time.timeScale = m_TimeScaleBeforePause;
+    }
 }
